The two overlap checks run before placing a block each build their own copy of the same message logic. One copy is for box colliders and one for sphere colliders, and they cover player, placed-block and wall/deck hits. Any change to these texts, or a new kind of obstacle, has to be made twice and can easily drift. Both checks should share one description of the obstacle, with every message they show today kept exactly the same.

In _buildcheckpos, the box loop and the sphere loop each react to an overlap in the same way. They clear buildprint and read the first collider's name. Then they append "Overlap with Player" for PLAYER names, or the block name for "build" colliders, looked up from the third part of the parent's name. For WALL or DECK names they append a wall line, and any other name leaves buildprint empty. The two copies differ only in the wall line. The box version writes "Wall (" with a space and adds the hit count, the shrunk size and the world center. The sphere version writes "Wall(" with the name only. The rest is copied word for word, including the int.Parse lookup into datactrl.blockiddata.

I want one private method that takes the first collider and returns the message. The only part that differs is passed in as the text placed after "with " for walls and decks. The box caller builds "Wall (name) count size center " and the sphere caller builds "Wall(name)". The method adds the red "Overlap" prefix and the newline, so both wall lines come out exactly as they do now. I thought about making the wall text uniform, but the box version carries its debugging details and a different spacing. Changing that would change visible text, so I keep both forms and move only the shared part. A local function would avoid a new member, but nothing else in the partial class uses them, and a separate private method matches how _stopbuild and _buildcheckpos are written.

The result of every path has to stay the same. An unmatched name must still give an empty buildprint, so the method returns "" in that case. The caller then assigns the result directly, which is the same as the old clear-then-append. canplace = false and break stay in the callers, so the first overlap still ends the box loop and skips the sphere loop. One small cost is that the box caller now builds its wall string on every overlap, not only on wall hits. This happens only after an overlap has been found, so it does not touch the common free-cell path.

Some examples of what stays the same. If the box test first hits a collider named "PLAYER-1", buildprint is "<color=red>Overlap</color> with Player\n" before and after. If it hits a "build" collider whose parent is "COMP-7-40", both versions show the name of blockiddata[40] followed by a newline. If the sphere test hits "DECK-2", it gives "<color=red>Overlap</color> with Wall(DECK-2)\n" both before and after. If the box test hits the same deck, it still gives "Wall (DECK-2) " followed by the count, size and center, a space and a newline.

A test should pin each prefix case against its current string for both collider kinds, including the empty result for an unknown name. It should also check that the box and sphere wall lines keep their different spacing.

@@ -874,26 +874,9 @@
                     if (hitcolliders.Length > 0)
                     {
                         // The message describes only the first collider found; names matching none
-                        // of the prefixes leave buildprint empty.
-                        buildprint = "";
-                        string hitname = hitcolliders[0].gameObject.name;
-                        if (hitname.StartsWith("PLAYER"))
-                        {
-                            buildprint += "<color=red>Overlap</color> with Player\n";
-                        }
-                        else if (hitname.StartsWith("build"))
-                        {
-                            // For a "build" collider, the third part of its parent's name is the
-                            // block type whose name is shown.
-                            string[] splitarray = hitcolliders[0].gameObject.transform.parent.gameObject.name.Split('-');
-                            buildprint += "<color=red>Overlap</color> with " + (splitarray.Length > 2 ? datactrl.blockiddata[int.Parse(splitarray[2])].name : hitname) + "\n";
-                        }
-                        else if (hitname.StartsWith("WALL") || hitname.StartsWith("DECK"))
-                        {
-                            // The wall message also lists the hit count, box size and world
-                            // center.
-                            buildprint += "<color=red>Overlap</color> with Wall (" + hitname + ") " + hitcolliders.Length + " " + size + " " + buildtransf.TransformPoint(_box[i].center) + " \n";
-                        }
+                        // of the prefixes leave buildprint empty. The wall message also lists the
+                        // hit count, box size and world center.
+                        buildprint = _overlapprint(hitcolliders[0], "Wall (" + hitcolliders[0].gameObject.name + ") " + hitcolliders.Length + " " + size + " " + buildtransf.TransformPoint(_box[i].center) + " ");
                         canplace = false;
                         break;
                     }
@@ -910,21 +893,7 @@
                     if (hitcolliders.Length > 0)
                     {
 
-                        buildprint = "";
-                        string hitname = hitcolliders[0].gameObject.name;
-                        if (hitname.StartsWith("PLAYER"))
-                        {
-                            buildprint += "<color=red>Overlap</color> with Player\n";
-                        }
-                        else if (hitname.StartsWith("build"))
-                        {
-                            string[] splitarray = hitcolliders[0].gameObject.transform.parent.gameObject.name.Split('-');
-                            buildprint += "<color=red>Overlap</color> with " + (splitarray.Length > 2 ? datactrl.blockiddata[int.Parse(splitarray[2])].name : hitname) + "\n";
-                        }
-                        else if (hitname.StartsWith("WALL") || hitname.StartsWith("DECK"))
-                        {
-                            buildprint += "<color=red>Overlap</color> with Wall(" + hitname + ")\n";
-                        }
+                        buildprint = _overlapprint(hitcolliders[0], "Wall(" + hitcolliders[0].gameObject.name + ")");
 
                         canplace = false;
                         break;
@@ -985,6 +954,31 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Describes what the ghost overlaps, from the first collider found; walltext follows "with "
+    /// for walls and decks, and names matching none of the prefixes give an empty string.
+    /// </summary>
+    private string _overlapprint(Collider hit, string walltext)
+    {
+        string hitname = hit.gameObject.name;
+        if (hitname.StartsWith("PLAYER"))
+        {
+            return "<color=red>Overlap</color> with Player\n";
+        }
+        if (hitname.StartsWith("build"))
+        {
+            // For a "build" collider, the third part of its parent's name is the block type whose
+            // name is shown.
+            string[] splitarray = hit.gameObject.transform.parent.gameObject.name.Split('-');
+            return "<color=red>Overlap</color> with " + (splitarray.Length > 2 ? datactrl.blockiddata[int.Parse(splitarray[2])].name : hitname) + "\n";
+        }
+        if (hitname.StartsWith("WALL") || hitname.StartsWith("DECK"))
+        {
+            return "<color=red>Overlap</color> with " + walltext + "\n";
+        }
+        return "";
     }
 
     /// <summary>
